When the secure connection check fails with a channel or trust error, the user is immediately asked whether to switch to the standard web protocol. Nothing has established that the server answers that way, so saying yes can swap one dead connection for another. The switch should be offered only once the same poll resource has been fetched successfully over the standard protocol, under the same timeout. If that fails too, no question appears and the settings stay as they are. The question should say that the server does answer via the standard protocol, instead of announcing a switch.

The check today has one step. CheckConnection builds the poll address from the PollResourceLocation setting, forces it to https, and sends a GET whose result lands in ProcessResult. If the web exception carries SecureChannelFailure or TrustFailure, success becomes false, and the block under if(!success) goes straight to ChangeConfigSettings. The question to the user is therefore based only on knowing that https failed. Nobody has asked whether plain http works.

That is a real gap, because the two facts are independent. A proxy or firewall that breaks the secure handshake may block the plain port as well, and a server may not publish the resource over http at all. The present text makes this worse: it says "Hence it will communicate via standard web protocol." as if the matter were settled, and then asks whether the user would like to switch. The user is invited to decide without the one piece of information that matters.

So I want a second step between the secure failure and the question: fetch the same resource over http, and open the dialog only if the answer is OK. The poll is the right probe because it is already what this class uses to judge the secure channel. The two results are then comparable, and no new setting is needed.

The request building in CheckConnection should serve both polls. I move it into a private StartPoll that takes the protocol prefix and the callback, and CheckConnection becomes a call with "https://" and ProcessResult. Copying the body for http would be shorter to think about, but then the proxy setup, the random suffix and the timeout registration would exist twice and could drift apart. With one method, the plain poll goes through the same proxy and is cut off by the same timeout as the secure one.

The address conversion needs care, since the setting may hold either prefix. Today there is a single Replace from "http://" to "https://". In StartPoll I first bring "https://" down to "http://" and then replace "http://" with the requested prefix. Take a configured address that starts with http:// and a random number of 42. The present lines poll https:// plus the rest plus ?42, and the new lines give exactly the same string for the secure poll. For the plain poll they give http:// plus the rest plus its own random number. If the setting already starts with https://, the secure poll is again unchanged, and the plain one correctly becomes http://.

I considered running both polls side by side from CheckConnection, which would save waiting in the failure case. It would also send an extra plain request on every healthy start, and the two callbacks would have to be coordinated. Chaining the second poll after the first failure costs nothing when https works, and that is the normal case. The price is that the question may appear later than today, by at most one further timeout.

The plain poll gets its own callback, ProcessStandardResult, instead of reusing ProcessResult. ProcessResult writes the public success field, and that field means that the secure connection is usable. If a working http poll set it back to true, any code that looks at it would read the wrong thing. With a separate callback and a local flag that starts at false, success is still set to false at the same moment as now and is never touched by the second poll.

The two callbacks also judge errors in opposite ways, and deliberately so. In ProcessResult, an error other than the two secure statuses leaves success alone, because it proves nothing about the channel. In ProcessStandardResult only an OK status counts. A missing resource, a refused connection or an aborted request all arrive as exceptions and leave the flag false. A server that redirects http back to https will probably fail the second poll for the same reason as the first, and there a switch would not have helped either.

Starting the second request happens inside a callback thread, where an exception has no caller to catch it. BeginGetResponse can throw straight away, for instance when the thread pool has too few free threads. CheckStandardConnection therefore wraps StartPoll in the same quiet try and catch that this class uses elsewhere. In that case no question is asked, which fits the rule that the offer needs proof. The first poll stays unwrapped, so CheckConnection throws to its caller as it does today.

Two texts need to follow the behaviour. The comment beside the secure failure says that settings change to http, which is no longer the next thing to happen, so it now says that the standard protocol is tried. In the question, the sentence that announces the switch becomes a statement that the server does answer via the standard web protocol, which is true by the time it is shown. I also end it with a space, because today it runs directly into "Would you like to switch".

Consider a concrete case. The secure poll ends in TrustFailure and the plain address gives a 404. Under the present lines success is false and the question appears. Under the new lines success is false, the plain poll raises a WebException, its response is closed and nothing is shown. If the plain address gives 200 instead, the question appears with the new sentence. One thing remains to be checked: the second argument of SecureConnectionState, which I pass as true for both polls just as now, probably has no bearing on the protocol.

A test should use a small local listener and pin four things. A working secure poll sends no plain request. A secure failure followed by an OK over http asks the question once. A secure failure followed by an error status or a timeout asks nothing. In both failure cases success stays false. The address conversion deserves a case for each configured prefix.

@@ -19,11 +19,19 @@
 
 		public void CheckConnection()
 		{
+			// the secure channel is always tried first
+			StartPoll("https://", new AsyncCallback(ProcessResult));
+		}
+
+		// requests our dummy file via the given protocol ("http://" or "https://"), the callback receives the result
+		private void StartPoll(string strProtocol, AsyncCallback callback)
+		{
 			// generate a random number appended to the request to ensure that we dont load a cached version
 			System.Random rand			= new System.Random();
 			string strPollRes			= ConfigurationSettings.AppSettings["PollResourceLocation"] + "?"+ rand.Next();
-			// remove the http:// and replace it with https:// 
-			strPollRes					= strPollRes.Replace("http://","https://");
+			// the configured address may use either protocol, replace it with the requested one
+			strPollRes					= strPollRes.Replace("https://","http://");
+			strPollRes					= strPollRes.Replace("http://",strProtocol);
 
 			HttpWebRequest request		= (HttpWebRequest)HttpWebRequest.Create(strPollRes);  
 			request.Method				= "GET";
@@ -32,7 +40,7 @@
 
 			SecureConnectionState state	= new SecureConnectionState(request,true);
 
-			IAsyncResult asyncResult	= request.BeginGetResponse(new AsyncCallback(ProcessResult), state); 
+			IAsyncResult asyncResult	= request.BeginGetResponse(callback, state); 
 
 			// this line implements the timeout, if there is a timeout, the callback fires and the request is closed
 			ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,
@@ -62,7 +70,7 @@
 				if(webex.Response!=null)
 					webex.Response.Close();
 				if(webex.Status==WebExceptionStatus.SecureChannelFailure || webex.Status==WebExceptionStatus.TrustFailure)
-				{	// success will be false and change settings to http
+				{	// success will be false and the standard protocol is tried next
 					success				= false;
 				}
 			}
@@ -72,7 +80,8 @@
 
 			if(!success)
 			{
-				ChangeConfigSettings();
+				// only offer the standard protocol if the server really answers to it
+				CheckStandardConnection();
 			}
 		}
 
@@ -81,7 +90,7 @@
 			try
 			{
 				string strInfo			= "e-txt has detected that it cannot communicate via a Secure Channel with the server. "
-					+ "Hence it will communicate via standard web protocol.";
+					+ "The server does answer via the standard web protocol. ";
 				
 				strInfo					+= "Would you like to switch to the standard protocol?";
 			
@@ -101,6 +110,47 @@
 			{
 			}
 		}
+
+		// Polls the server via the standard protocol after the secure channel has failed.
+		private void CheckStandardConnection()
+		{
+			try
+			{
+				StartPoll("http://", new AsyncCallback(ProcessStandardResult));
+			}
+			catch(System.Exception)
+			{	// the poll could not be started, so there is nothing to offer to the user
+			}
+		}
+
+		// Offers the switch to the standard protocol if our dummy file could be retrieved with it.
+		// The success member is left alone, it only describes the secure connection.
+		private void ProcessStandardResult(IAsyncResult result)
+		{
+			SecureConnectionState state	= (SecureConnectionState) result.AsyncState;
+			HttpWebRequest request		= state.request;
+			bool standardSuccess		= false;
+			try
+			{
+				HttpWebResponse response	= (HttpWebResponse)request.EndGetResponse(result);
+				standardSuccess			= (response.StatusCode==System.Net.HttpStatusCode.OK);
+				response.Close();
+			}
+			catch(WebException webex)
+			{	// not reachable, refused or timed out
+				if(webex.Response!=null)
+					webex.Response.Close();
+			}
+			catch(Exception)
+			{
+			}
+
+			if(standardSuccess)
+			{
+				ChangeConfigSettings();
+			}
+		}
+
 		// Abort the request if the timer fires.
 		private static void ScanTimeoutCallback(object state, bool timedOut)
 		{
